The browser's search box understands a package prefix only when the full function name follows it. Typing "stats::lm" finds the lm page of stats, but "stats::l" or "stats::" finds nothing, although "l" alone matches part of a name. There is no way to search by partial name within one package.

A search text with a package prefix should list every page of that package whose name contains the rest, exact names first. A prefix with nothing after it should list all the package's pages. Upper and lower case in the package name should not matter for these partial matches. Searches without a prefix, and lookups through SearchCommand2, must give what they give today.

Search works in two steps. It first calls SearchCommand2 with the trimmed text to collect exact matches, and then walks FunctionIndex and adds the pages of every key that contains the text. The first step understands a package prefix, because SearchCommand2 splits the name at "::". The second step does not: it compares each key with the whole text, prefix included. The keys are plain names such as "glm" or "lm.fit", so a text like "stats::l" is practically never part of one.

Two inputs show the gap. Take an index in which stats has pages under "lm", "glm" and "lm.fit", and another package mypkg also has a page under "lm". For "stats::lm", the present code lists only the stats page for lm, since no key contains "stats::lm". For "stats::l", SearchCommand2 looks up the key "l", which does not exist in this index, and the loop finds nothing either, so the list ends up empty. The unqualified text "l" does list all these pages, but mixes in mypkg and every other package.

The remedy is to make the second step use the same split as the first. Search separates the text into a package and a name, compares the keys with the name only, and skips pages whose package is a different one. "stats::lm" then gives the lm page first, followed by the pages under "glm" and "lm.fit", and leaves out the one from mypkg. "stats::l" gives the stats pages in key order: "glm", "lm", "lm.fit".

The splitting rule already exists inside SearchCommand2, including two details that are easy to get wrong. The "::" must come after the first character, and extra colons are stripped so that "stats:::lm" also works. Copying it into Search would leave two versions that could drift apart, so I move it into a private helper, SplitPackagePrefix, that both methods call. The statements stay the same, so SearchCommand2 gets the same package and name as before. That matters because the script parser calls it too, and a test looks up "mypkg::lm" through it.

I considered giving SearchCommand2 partial matching instead, but that is the wrong place. Its callers want the page of one particular function, and its Matches list is also used to look for a usage form. Loosening the lookup there could return a page for a name that does not exist. Partial matching belongs to the browser's search only.

For the package comparison in the second step I ignore case, because the key comparison in the same loop already does. Someone who types "mass::lda" should reach the pages of MASS. The exact step remains case sensitive, so in that case the lda page is not moved to the front but appears in its key order. This matches what an unqualified text in the wrong case does today. The null check on m.Package follows the one in SearchCommand2: a page without a package cannot belong to the requested one.

A prefix with nothing after it needs no special branch. For "stats::" the name is empty, the exact lookup adds nothing because empty keys are not stored, and IndexOf with an empty string returns 0 for every key. The package check alone then decides, and the whole package is listed, each page once thanks to the existing Contains check. A text that starts with "::" is not split at all, so searching for the operator itself behaves as before. Without a prefix, package is null and name equals the trimmed text, so the results and their order do not change.

A test should load two packages that share a function name and pin down four texts: a partial name with a prefix, the bare prefix, a prefix in the wrong case, and an unqualified partial name that still lists both packages. It should also check that the exact page comes first for "stats::lm". Since listBoxFunctions is private, the test probably has to find that control by its name. The doc comments of the class and of Search should mention the prefix, as nothing else tells a reader that it works.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The command browser of RCommandReference: the R packages (base and recommended packages from
     /// ProgramProperties.RCoreManFolder, extension packages from RExtensionPackagesFolder, each a
-    /// folder holding man/*.Rd), their manual pages, and a search by function name. When the base
+    /// folder holding man/*.Rd), their manual pages, and a search by function name, which a
+    /// "pkg::" prefix limits to one package. When the base
     /// folder is empty, the Rd files of R's own installed packages are written there first
     /// (tools::Rd_db). The parsed manuals are cached in AppDataPath/RManuals.sav (deleted to force a
     /// reload). A double click on a function puts its call into the current script and opens the
@@ -347,16 +348,8 @@
             // what it held.
             if (Matches == null) Matches = new ArrayList();
             if (string.IsNullOrEmpty(Name)) return null;
-            string name = Name.Trim();
-            string package = null;
-            // Split only when "::" comes after the first character; the TrimStart also turns
-            // "stats:::lm" into package "stats" and name "lm".
-            int dc = name.IndexOf("::");
-            if (dc > 0)
-            {
-                package = name.Substring(0, dc);
-                name = name.Substring(dc + 2).TrimStart(':');
-            }
+            string package;
+            string name = SplitPackagePrefix(Name, out package);
             List<RFunctionMan> found;
             // Lookup is exact and case sensitive, as index keys keep their spelling.
             if (!FunctionIndex.TryGetValue(name, out found)) return null;
@@ -378,6 +371,25 @@
                         if (v.Name == Variant) return m;
             }
             return first;
+        }
+
+        /// <summary>
+        /// The function name of "fn", "pkg::fn" or "pkg:::fn", trimmed. Package gets the part
+        /// before the colons, null when there is none.
+        /// </summary>
+        private static string SplitPackagePrefix(string Name, out string Package)
+        {
+            string name = Name.Trim();
+            Package = null;
+            // Split only when "::" comes after the first character; the TrimStart also turns
+            // "stats:::lm" into package "stats" and name "lm".
+            int dc = name.IndexOf("::");
+            if (dc > 0)
+            {
+                Package = name.Substring(0, dc);
+                name = name.Substring(dc + 2).TrimStart(':');
+            }
+            return name;
         }
 
         /// <summary>The arguments borrowed by an argument of a function variant in the current manual extension.</summary>
@@ -436,22 +448,34 @@
             }
         }
 
-        /// <summary>Lists the functions whose name holds the text (exact names first).</summary>
+        /// <summary>
+        /// Lists the functions whose name holds the text (exact names first). "pkg::text" lists
+        /// only pages of that package, "pkg::" all of its pages.
+        /// </summary>
         public void Search(string Text)
         {
             string t = Text.Trim();
             if (t == "") return;
+            string package;
+            string name = SplitPackagePrefix(t, out package);
             List<RFunctionMan> res = new List<RFunctionMan>();
             ArrayList exact = new ArrayList();
-            // Exact matches come first, in index order; then each key containing the text, in
+            // Exact matches come first, in index order; then each key containing the name, in
             // case-insensitive key order, adds pages not yet listed, e.g. "lm" lists the lm page,
             // then pages under "glm", "lm.fit".
             SearchCommand2(t, ref exact);
             foreach (RFunctionMan m in exact) if (!res.Contains(m)) res.Add(m);
             foreach (KeyValuePair<string, List<RFunctionMan>> kv in FunctionIndex.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
             {
-                if (kv.Key.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                foreach (RFunctionMan m in kv.Value) if (!res.Contains(m)) res.Add(m);
+                // The empty name left by "pkg::" is found in every key.
+                if (kv.Key.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                foreach (RFunctionMan m in kv.Value)
+                {
+                    // The package name ignores case here, as the function name does.
+                    if (package != null && (m.Package == null ||
+                        !string.Equals(m.Package.Name, package, StringComparison.OrdinalIgnoreCase))) continue;
+                    if (!res.Contains(m)) res.Add(m);
+                }
             }
             listBoxFunctions.BeginUpdate();
             listBoxFunctions.Items.Clear();
